If the folder chosen on the data files page is the project folder itself, Copy In first deletes every data file there and then tries to copy from that same, now empty, folder, so the project's data is lost. Copy Out to the same folder cannot work either. Both buttons should refuse the project folder, say why, and leave the files untouched.

Copy In starts by listing the .Dat files in Folder.Text and stops only if there are none. It then reads the locks, calls Utils.File.DeleteFilesInDirectory on Utils.File.Path(), and copies Folder.Text into that same path. Nothing checks that the two folders are different. If the user picks the project folder in Browse, the listing finds the data files and the check passes. The delete then empties the very folder the copy is about to read from. The copy finds nothing, or probably fails, and Core.Modules.Load(true) reloads from an empty folder. The data is gone and cannot be recovered from this page. Copy Out to the same folder does not destroy anything. Utils.File.Copy probably either reports a state or throws because the files are already there, so the user sees "Unable to copy", with a hint about existing files only when it throws, and that does not name the real cause.

The fix is to treat "the chosen folder is the project folder" as a user error in both handlers, before anything touches the disk. In Copy In the check has to come before DeleteFilesInDirectory. I put it right after the no-files check so the existing message order stays the same. In Copy Out it goes after the empty-folder check. Both show a plain message and return. I considered letting the copy-in path skip the delete when the folders match, but copying a folder onto itself achieves nothing useful. Refusing is clearer and leaves Status saying why.

Comparing Folder.Text and Utils.File.Path() as raw strings is not enough. The picker may return the path with or without a trailing separator, and the project path may be built differently. So one small static helper normalises both with Path.GetFullPath and Path.TrimEndingDirectorySeparator. It compares them with OrdinalIgnoreCase on Windows, where the file system ignores case, and with Ordinal elsewhere. GetFullPath can throw on text that is not a valid path. In that case the helper returns false, and the handlers behave exactly as today: the existing try/catch around the copy reports the failure. The helper sits just before CopyOut_Click so both handlers can use it. It needs no new import because System types are written out in full, and that also avoids any clash with the Environment namespace this class lives in.

Example: the project folder is C:\Proj and the user picks C:\Proj\ and presses Copy In. Today the listing returns the project's .Dat files, all of them are deleted, the copy reads an empty folder, and the modules reload with no data. With the check, both paths normalise to C:\Proj, Status reads "Choose a folder other than the project folder", and nothing is deleted or reloaded. A different folder such as D:\Backup compares unequal and both buttons work as before, with the same messages.

A test should pin down that Copy In with the project folder leaves every .Dat file in place. It should do the same for a trailing separator and, on Windows, for a path that differs only in case. It should also check that an ordinary other folder still copies in both directions.

@@ -57,11 +57,34 @@
             }
         }
 
+        // True when folder names the project folder itself. Copying a folder onto itself cannot
+        // work, and for copy-in it would delete the files before reading them.
+        private static bool IsProjectFolder(string folder)
+        {
+            try
+            {
+                string chosen = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+                string project = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Utils.File.Path()));
+                System.StringComparison cmp = System.OperatingSystem.IsWindows() ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+                return string.Equals(chosen, project, cmp);
+            }
+            catch
+            {
+                // A path that cannot be resolved is left to the copy, which reports its own failure.
+                return false;
+            }
+        }
+
         private void CopyOut_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(Folder.Text))
             {
                 Status.Text = "First choose a folder";
+                return;
+            }
+            if (IsProjectFolder(Folder.Text))
+            {
+                Status.Text = "Choose a folder other than the project folder";
                 return;
             }
             try
@@ -83,6 +106,12 @@
             if (files == null || files.Length == 0)
             {
                 Status.Text = "No data files in the folder";
+                return;
+            }
+            // Stops before the delete below, which would otherwise empty the folder being copied from.
+            if (IsProjectFolder(Folder.Text))
+            {
+                Status.Text = "Choose a folder other than the project folder";
                 return;
             }
             // Read before the files are replaced and written back after the reload, so data files
